Signature cropping always trims right to the ink, so the strokes sit flush against the edges of the result and look cramped wherever it is placed. Let callers ask for some blank space to be kept around the ink, leaving the present crop as the default.

PrepareImage takes only a source bitmap. It works out the bounds of the ink pixels and makes the returned bitmap exactly the size of source_sel. The only adjustment before that is the fallback to the whole image when the width or height is negative. A caller who wants a little air around the strokes has no way to ask for it, and once the image is cropped the surrounding pixels are gone.

I add an optional margin in pixels that defaults to 0, so a call passing only the source still compiles and gets the same crop. Base64Representation, which disposes the result after saving, probably makes such a call, and I don't want its stored images to change size. Drawing the crop onto a larger blank canvas would also give space, but it would mean choosing a background colour. Growing the selection keeps the source's own pixels, so the background stays whatever it was.

The grown selection has to be clipped to the source, because ink near an edge would otherwise push it outside the image. The price is that such ink gets less than the requested margin on that side, which the parameter's documentation should say. Take a 100 by 40 source with a selection at (10, 5) sized 10 by 10. Today the result is 10 by 10, and it stays so without a margin. With a margin of 8 the selection grows to (2, -3) sized 26 by 26, then clips to (2, 0) sized 26 by 23.

The whole-image fallback needs no margin, so the new step is its alternative and runs only for a positive value; zero and negative margins both mean the plain crop. A selection of height 0 is not caught by the fallback, and a positive margin happens to give it a usable height, while the default call behaves as before. A test should pin the two sizes above, the unchanged default, and a blank image returned whole even when a margin is given.

@@ -931,10 +931,15 @@
         }
 
         /// <summary>
-        /// Prepares the image.
+        /// Prepares the image by cropping it to its ink, optionally keeping some of the
+        /// surrounding background.
         /// </summary>
         /// <param name="source">The source.</param>
-        public static Bitmap PrepareImage(Bitmap source)
+        /// <param name="margin">
+        /// Pixels of the source to keep on each side of the ink. Less is kept on a side where the
+        /// source ends sooner. Zero or less crops right to the ink.
+        /// </param>
+        public static Bitmap PrepareImage(Bitmap source, int margin = 0)
         {
             // Bounds of the ink pixels. Starting the minimums at int.MaxValue and the maximums at
             // 0 lets the first ink pixel set them.
@@ -981,6 +986,13 @@
                 // Falls back to the whole image, uncropped.
                 source_sel = new Rectangle(0, 0, source.Width, source.Height);
             }
+            else if (margin > 0)
+            {
+                // Grows the selection on all four sides, then clips it so that it never reaches
+                // outside the source.
+                source_sel.Inflate(margin, margin);
+                source_sel.Intersect(new Rectangle(0, 0, source.Width, source.Height));
+            }
             // Created with the default Bitmap pixel format. The caller owns it;
             // Base64Representation disposes it after saving.
             Bitmap toReturn = new Bitmap(source_sel.Width, source_sel.Height);
